The dan reward table can be asked for a row by id or by a predicate the caller writes, but not by the one thing a ranked player actually has: an integral. Every caller that wants a player's dan must write its own range test and decide alone what happens on a shared boundary or outside every range. Let callers look up the dan row for an integral, and ask whether any dan covers it. Both range ends count, a shared boundary belongs to the higher dan, and an uncovered integral gets the -1000 default row, as ids do. Existing lookups must not change.

The public lookups here come in two forms. One takes an id and, unless localDic already holds it, passes it with the loaded table to getTrankinggameDanreward4ProtobyId. The other takes a compareFunc and passes that on instead. The existence checks follow the same split. Nothing accepts an integral, although the rows describe a dan by danIntrgralDown and danIntrgralUp, and finding the dan for a score is the natural question to ask of such a table.

A caller can get there today through GetBy, but only by writing the range predicate itself. That leaves each caller to choose whether the ends are inclusive, to remember that the list may contain a null row, and to keep the -1000 row out of the comparison. Two screens that choose differently would show different dans for the same player. The rule belongs beside the table, in the same shape as the id lookups: a GetByIntegral, an ExistsByIntegral, and a static function that works on whichever array it is given.

The boundary is the part that needs real thought. A table may be written as 0 to 99 and 100 to 199, or as 0 to 100 and 100 to 200, and I can't assume which. Treating both ends as inclusive and preferring the matching row with the greatest danIntrgralDown gives the sensible answer in both styles. It also means the result does not depend on the order of rows, except when two matching rows have the same lower bound, where the earlier one stays. Wrapping GetBy around a range predicate would be shorter, but a predicate judges one row at a time and has no way to prefer the higher of two matches.

Take three rows: id 1 covering 0 to 100, id 2 covering 100 to 200, and the default row with id -1000. At present the only calls that accept a bare number are GetById and ExistsById, so passing 100 to GetById asks for a row whose id is 100 and ends at the -1000 row, which says nothing about the player's dan. With the new lookup, 100 matches both ranges and returns row 2, because its lower bound of 100 beats 0. An integral of 50 returns row 1.

For an integral that no range covers, I follow the convention ids already have and return the -1000 row, or null if the table has none. With the same rows, 250 gives the default row. The default row must never win by its range, since whatever bounds it carries are not a real dan, so it is set aside before the range test. ExistsByIntegral then only has to check that the result is neither null nor the -1000 row: true for 50 and 100, false for 250. This differs slightly from ExistsById, which accepts -1000 when that is the id asked for; an integral has no such case.

Both new entry points read through loadTrankinggameDanreward4ProtoArrayFromCsvFile, just as their neighbours do, so they see the same table. The program hands syncServerConfig the array it receives in dcp.trankinggameDanrewardArray, and integral lookups made after that will probably use the server's ranges. I scan the list on each call; a dan table is probably short, and a sorted index would be one more thing to keep in step with the table.

Two things about the data still have to be checked. The bounds are probably plain integers, which the comparison with an int argument relies on. If the top dan marks an open upper end with a special value instead of a large number, a score above it would fall to the default row. I also assume the ranges form one ladder; if danType separates several ladders with overlapping ranges, an integral alone would not be enough to choose a row.

A test should build an array by hand and call the static function directly. It should pin down both ends of a range, the shared boundary with the rows in either order, a gap between ranges, a score above the top, a null row in the list, a -1000 row whose own range covers the score, and a table with no default row, where the answer is null. The header comment describes only the id fallback, so it has to mention the integral lookup as well.

@@ -4,7 +4,8 @@
  * caches, while loadBytesOnAndroidOrIOS fills only localArray, from packaged protobuf bytes on
  * mobile or from the table loader elsewhere. Every Get and Exists call goes through
  * loadTrankinggameDanreward4ProtoArrayFromCsvFile, which returns the cached array when there is
- * one. Id lookups fall back to the row with id -1000. On desktop, saveProtobufBytes writes the
+ * one. Id lookups fall back to the row with id -1000. Integral lookups pick the dan whose range
+ * holds the integral and fall back to the same row. On desktop, saveProtobufBytes writes the
  * same bytes file that the mobile load reads.
  */
 using System;
@@ -89,6 +90,13 @@
 			return getTrankinggameDanreward4ProtobyId(loadTrankinggameDanreward4ProtoArrayFromCsvFile(), idTmp);
 		}
 
+		/// <summary>
+		/// The dan row for a player's integral, or the -1000 row when no dan covers it.
+		/// </summary>
+		public static TrankinggameDanreward4Proto GetByIntegral(int integral) {
+			return getTrankinggameDanreward4ProtobyIntegral(loadTrankinggameDanreward4ProtoArrayFromCsvFile(), integral);
+		}
+
 		public static TrankinggameDanreward4Proto GetBy(Func<TrankinggameDanreward4Proto, bool> compareFunc) {
 			return getTrankinggameDanreward4Proto(loadTrankinggameDanreward4ProtoArrayFromCsvFile(), compareFunc);
 		}
@@ -99,6 +107,14 @@
 		/// </summary>
 		public static bool ExistsById(int idTmp) {
 			return ExistsTrankinggameDanreward4ProtoById(loadTrankinggameDanreward4ProtoArrayFromCsvFile(), idTmp);
+		}
+
+		/// <summary>
+		/// True only when a real dan covers the integral; the -1000 fallback row does not count.
+		/// </summary>
+		public static bool ExistsByIntegral(int integral) {
+			TrankinggameDanreward4Proto proto = GetByIntegral(integral);
+			return proto != null && proto.id != -1000;
 		}
 
 		public static bool ExistsBy(Func<TrankinggameDanreward4Proto, bool> compareFunc) {
@@ -163,6 +179,34 @@
 				});
 			}
 			return returnProto != null && returnProto.id == idTmp;
+		}
+
+		/// <summary>
+		/// Finds the row whose danIntrgralDown to danIntrgralUp range holds the integral, both ends
+		/// included. The -1000 row is never matched by range; it is only the default.
+		/// </summary>
+		public static TrankinggameDanreward4Proto getTrankinggameDanreward4ProtobyIntegral(TrankinggameDanreward4ProtoArray tcpa,
+				int integral) {
+			if (tcpa == null || tcpa.trankinggameDanrewardItems == null) {
+				return null;
+			}
+			TrankinggameDanreward4Proto returnProto = null;
+			TrankinggameDanreward4Proto defaultProto = null;
+			for (var i = 0; i < tcpa.trankinggameDanrewardItems.Count; i++) {
+				TrankinggameDanreward4Proto item = tcpa.trankinggameDanrewardItems[i];
+				if (item == null) {
+					continue;
+				}
+				if (item.id == -1000) {
+					defaultProto = item;
+				} else if (item.danIntrgralDown <= integral && integral <= item.danIntrgralUp) {
+					// When two ranges share a boundary, the higher dan wins whatever the row order.
+					if (returnProto == null || item.danIntrgralDown > returnProto.danIntrgralDown) {
+						returnProto = item;
+					}
+				}
+			}
+			return returnProto != null ? returnProto : defaultProto;
 		}
 
 		public static TrankinggameDanreward4Proto getTrankinggameDanreward4Proto(TrankinggameDanreward4ProtoArray tcpa,
